The kill card queue can end up holding cards that never expire or that should never have been shown. If a card's timestamp is NaN or infinite, the expiry check never fires: the card stays in the queue, and a NaN one is drawn with a NaN alpha. If the clock goes back, a card dated far in the future stays fully opaque until the clock catches up. A card that is already stale when it is enqueued still evicts live cards to make room. Only cards that are still within their lifetime should occupy the feed.

The queue decides expiry in one place, Trim. It walks the list backward and removes a card when `now - _cards[i].CreatedAt >= lifetime`. Both Enqueue and Snapshot call it after checking and normalising their arguments and before touching the list. That single comparison is the only way a card leaves the queue, apart from eviction past capacity and Clear. Every problem with stuck cards comes from what that comparison does with unusual timestamps.

The first case is a non-finite CreatedAt. KillCard stores whatever createdAt it is given, and Enqueue checks only that `now` is finite, never the card's own time. With CreatedAt NaN, `now - NaN` is NaN, and `NaN >= lifetime` is false, so Trim never removes the card. Snapshot then computes `Math.Max(0f, now - card.CreatedAt)`, which is NaN, because the float overload of Math.Max propagates NaN. The test `age <= lifetime - fadeSeconds` is false, so the alpha comes from `Math.Max(0f, Math.Min(1f, (lifetime - age) / fadeSeconds))`, which is NaN as well. The HUD reads `visible.Alpha` straight into its colour, so that card is drawn with a NaN alpha and sits in the queue until capacity pushes it out. With CreatedAt positive infinity, the age is negative infinity. Trim keeps the card forever and Snapshot clamps its age to 0, so it shows at full opacity forever. Negative infinity happens to work, since the age is positive infinity and is trimmed at once.

The second case is a timestamp far after `now`. The comment in Snapshot says a card dated after now is treated as age 0. That tolerance makes sense for a small skew between the time stamped on a card and the time passed to Snapshot. It makes no sense when the gap is large, which happens if the clock that stamped the card goes back. Take CreatedAt 500, now 10 and lifetime 2.6. The age is -490, Trim keeps the card, and Snapshot keeps showing it until `now` reaches 502.6. A card meant to live 2.6 seconds would stay on screen for about eight minutes.

The third case is in Enqueue itself. Enqueue trims, evicts from index 0 until the count is below capacity, and then appends the new card without asking whether that card is already expired. Take capacity 1, lifetime 2.6 and now 10, with a live card created at 9 already queued. Enqueueing a card created at 3 does the following. Trim keeps the live card because its age is 1. The while loop removes it because the count equals capacity. The stale card is appended and Enqueue returns true. On the next Snapshot, Trim drops the stale card because its age is 7, and the feed is empty. A card that should never have appeared has pushed out one that should still be showing.

All three come down to one missing idea: a single test for whether a card is still within its lifetime at a given time. Trim and Enqueue should both use it. I want one private static predicate on the queue, taking the card, `now` and the already normalised lifetime. It returns true when CreatedAt is not finite, when the age reaches the lifetime as it does today, or when the age is below minus the lifetime. Trim calls it in place of its inline comparison. Enqueue calls it on the incoming card right after lifetime and fadeSeconds are normalised and before Trim runs. A refused card therefore leaves the queue exactly as it was, which matches the doc comment's promise that a false return changes nothing.

I considered cleaning the timestamp in the KillCard constructor instead, for example replacing a non-finite createdAt with something finite. That would hide the bad value rather than reject it, and there is no sensible finite time to substitute. CreatedAt is also an internal readonly field that other code may read. KillCard stays as it is, with only a comment saying the time is kept as given and that the queue is what refuses or drops a card with a non-finite time.

I also considered guarding only Snapshot, by treating a NaN age as expired when the alpha is computed. That would fix the drawing but leave the card occupying a slot and counting toward Count and capacity. Expiry belongs in Trim, where the list actually shrinks.

The choice of one lifetime as the limit for future-dated cards needs a word. Any card dated in the future by less than one lifetime keeps today's behaviour: its age is clamped to 0, it shows at full opacity, and it starts ageing once `now` passes its CreatedAt. A card further ahead than that could never have been created by a caller stamping it with the current time while the clock only moves forward. The only way to get one is a clock that moved back, and then the card is meaningless. Using the lifetime as the bound needs no new setting, and it scales with the configured card lifetime.

The arithmetic is safe for extreme finite values. If `now - CreatedAt` overflows to positive infinity, it is at least the lifetime and the card expires. If it overflows to negative infinity, it is below minus the lifetime and the card expires too. Lifetime is always finite and at least 0.1 by the time the predicate runs, so `-lifetime` is a valid bound. The `now` passed in has already been checked as finite by both callers.

Callers that create cards with the current time are not affected. In the tracker, a new KillCard is enqueued with the same clock used for Snapshot, so the age is 0, the card is not expired and Enqueue still returns true. Snapshot's loop and alpha formula stay the same. After Trim, every remaining card has a finite CreatedAt and an age at or above minus the lifetime, so the `Math.Max(0f, ...)` clamp only handles the small-skew case. The alpha can no longer be NaN, because age, lifetime and fadeSeconds are all finite at that point.

Several comments become false and need mending. The header says the queue drops expired cards on every enqueue or snapshot; it should also say what counts as expired and that a stale incoming card is refused. The Enqueue summary lists when it returns false and must gain the expired-card case. The Snapshot comment about cards dated after now should say the clamp applies only within one lifetime, since anything further ahead has already been trimmed. The Trim comment should defer to the predicate instead of stating only the age-reaches-lifetime rule.

The cases a test should pin down follow from the examples. First, enqueueing a card with CreatedAt NaN at now 10 returns false and leaves Count unchanged. A card with positive infinity behaves the same way. Second, with a card created at 500 already queued, Snapshot at now 10 with lifetime 2.6 returns an empty array and Count drops to zero; today that card comes back with alpha 1. Third, a card dated 1 second ahead is still returned with alpha 1, so the small-skew tolerance survives. Fourth, with capacity 1 and a live card created at 9, enqueueing a card created at 3 at now 10 returns false and the live card is still returned by Snapshot. Fifth, the boundary: a card whose age equals the lifetime is still dropped as before, and a card whose age equals exactly minus the lifetime is kept.

Nothing else in the file needs to change. The policy helpers, the ledger and KillCard's formatting keep their behaviour and results. The changes a caller can notice are that Enqueue now returns false for cards it would previously have accepted only to lose on the next trim or keep long past their lifetime, and that Trim now drops queued cards whose time is not finite or lies more than a lifetime after now.

@@ -4,8 +4,10 @@
  * below, and gives the weakspot kind only for an observed weakspot limb. KillLedger credits each
  * nonzero enemy identity once until it is forgotten or reset. KillCard fixes its name, distance
  * and health text when it is created. KillCardQueue keeps cards in arrival order, drops expired
- * ones on every enqueue or snapshot, evicts the oldest past capacity, and fades each card linearly
- * over the end of its lifetime.
+ * ones on every enqueue or snapshot, refuses a card that is already expired when it arrives,
+ * evicts the oldest past capacity, and fades each card linearly over the end of its lifetime. A
+ * card counts as expired once its age reaches the lifetime, when its timestamp is not finite, or
+ * when it is dated more than one lifetime after the current time.
  */
 using System.Globalization;
 
@@ -135,6 +137,8 @@
         EnemyName = string.IsNullOrWhiteSpace(enemyName) ? "Unknown" : enemyName.Trim();
         DistanceText = KillPolicy.FormatDistance(distanceMeters, maxDistance);
         HealthText = KillPolicy.FormatHealth(healthMax);
+        // The time is kept as given; KillCardQueue refuses or drops a card whose time is not
+        // finite, since such a card could never age out.
         CreatedAt = createdAt;
     }
 }
@@ -149,13 +153,18 @@
     private readonly List<KillCard> _cards = new();
 
     /// <summary>
-    /// Returns false and changes nothing for a null card, a capacity of zero or less, or a
-    /// non-finite time. A NaN lifetime becomes 2.6 s and a lifetime is never below 0.1 s.
+    /// Returns false and changes nothing for a null card, a capacity of zero or less, a
+    /// non-finite time, or a card that would already count as expired at that time: one whose
+    /// own timestamp is not finite, is at least a lifetime before now, or lies more than a
+    /// lifetime after now. A NaN lifetime becomes 2.6 s and a lifetime is never below 0.1 s.
     /// </summary>
     internal bool Enqueue(KillCard card, float now, float lifetime, float fadeSeconds, int capacity) {
         if (card == null || capacity <= 0 || !KillPolicy.IsFinite(now)) return false;
         lifetime = KillPolicy.IsFinite(lifetime) ? Math.Max(0.1f, lifetime) : 2.6f;
         fadeSeconds = KillPolicy.IsFinite(fadeSeconds) ? Math.Max(0f, Math.Min(fadeSeconds, lifetime)) : 0.45f;
+        // A stale card is refused before anything is trimmed or evicted, so it can never push a
+        // live card out of the queue only to be dropped itself on the next snapshot.
+        if (IsExpired(card, now, lifetime)) return false;
         // Expired cards are trimmed first so they don't count toward capacity; then the oldest
         // cards at index 0 are removed until the new card fits.
         Trim(now, lifetime);
@@ -175,7 +184,8 @@
         var visible = new VisibleKillCard[_cards.Count - first];
         for (int i = first; i < _cards.Count; ++i) {
             KillCard card = _cards[i];
-            // A card dated after now is treated as age 0.
+            // A card dated up to one lifetime after now is treated as age 0; Trim has already
+            // dropped any card dated further ahead or with a non-finite time.
             float age = Math.Max(0f, now - card.CreatedAt);
             // With a 2.6 s lifetime and a 0.45 s fade, alpha stays 1 up to age 2.15; at age 2.4 it
             // is 0.2 / 0.45 ≈ 0.44.
@@ -191,8 +201,18 @@
     internal int Count => _cards.Count;
 
     private void Trim(float now, float lifetime) {
-        // The loop walks backward so RemoveAt doesn't shift unvisited cards; a card expires once
-        // its age reaches the lifetime.
-        for (int i = _cards.Count - 1; i >= 0; --i) if (now - _cards[i].CreatedAt >= lifetime) _cards.RemoveAt(i);
-    }
-}
+        // The loop walks backward so RemoveAt doesn't shift unvisited cards; IsExpired decides
+        // which cards go.
+        for (int i = _cards.Count - 1; i >= 0; --i) if (IsExpired(_cards[i], now, lifetime)) _cards.RemoveAt(i);
+    }
+
+    private static bool IsExpired(KillCard card, float now, float lifetime) {
+        // A card whose timestamp is NaN or infinite can never age normally, so it counts as
+        // expired. So does a card dated more than one lifetime after now, which happens when the
+        // clock that stamped it has since gone back; otherwise it would stay fully opaque until
+        // the clock caught up again. Otherwise a card expires once its age reaches the lifetime.
+        if (!KillPolicy.IsFinite(card.CreatedAt)) return true;
+        float age = now - card.CreatedAt;
+        return age >= lifetime || age < -lifetime;
+    }
+}
